The track and touch tests stop after the first case of each behaviour. Steering is only checked to the right and never with the axes released. The track is only followed through the first two leapfrogs. Only the back wheel is checked for sitting on the ground. A wheel that hangs is never given the slip that does leave a mark. A touch that misses after a hit, or a drag that never began on the box, is never tried. Slip on an object with no wheel is not checked either. Each of these can break without any test failing, so the suite should pin them down.

The tests drive the scenes through `Host` with text commands and then read engine state. Each test checks the first, most obvious case of its behaviour and stops. That leaves the mirror or follow-on case open, and a regression there would pass unnoticed. I want to extend the suite so that each behaviour is pinned from both sides. I will use only the commands and objects the tests already rely on.

Start with the gear test. It ends by expecting `rpm` on `ground` to throw `ArgumentException`, because that object has no wheel. The `slip` command takes the same kind of target, an object name followed by a number. The same lookup should guard it, so I add a matching `Assert.Throws` for `slip ground 3`. I also add one plain `frame` after the shift to gear 1 and expect `CurrentGear` to still be 1. The tests only ever check the gear right after an `rpm` command, and the gear should not drift on its own when rpm does not change.

The axes test only ever pushes Horizontal to 1. It checks a steer angle of 10 at rest and 2 at speed 40. Nothing checks that left steering mirrors right, or that releasing the axes brings torque and steering back to zero. A sign error or a missing reset in the steering code would pass today. So I add a new test. With Vertical 1 and Horizontal -1, the back-wheel torque should still be 380 divided by 4.31, and the front steer angle should be -10. Setting both axes to 0 should give torque 0 and angle 0. Horizontal -1 at a velocity of 40 should give -2, mirroring the existing 2.

I deliberately keep throttle positive in that test. A negative Vertical input could mean reverse or braking, and the existing lines say nothing about which. The steering side, though, is pinned by the existing 10 and 2 values, and mirroring them is the only reasonable reading. Zero input giving zero output follows the same way.

The leapfrog test is the richest, so I worked its numbers out before extending it. The pieces start at 0, 50, 100, 150 and 200, with track6 at -50. Moving the car to z 4 leaves track6. Moving to 10 sends it to 250. Moving to 60 sends track1 to 300 while track2 stays at 50. So a piece jumps once the car is some distance past it. For track6 that distance lies between 54 and 60, and track2 staying at 50 fits that range. The jump lands one piece past the current front, and each of the three moves so far has shifted at most one piece.

From there I move the car to 120. Track2 at 50 plus that distance is at most 110, which is below 120, so track2 should jump to 350, one past track1 at 300. Track3 at 100 needs the car past at least 154, so it stays at 100. Track1 and track6 stay at 300 and 250.

Rather than only spot-check single pieces, I also collect all six z values and sort them with `Array.Sort`. `System` is already imported, so this needs nothing new. I assert that the sorted values run 100, 150, 200, 250, 300, 350. That is an unbroken run 50 apart. This catches a piece landing in the wrong slot or two pieces overlapping, which spot checks could miss.

In the wheel test, `BackWheelMesh` sits at 0.5 on the ground and hangs at 4.7 when the collider is moved to height 5. The front wheel mesh is never checked. Its mesh is probably named `FrontWheelMesh`, following the pattern of the back wheel, and I expect it at 0.5 after the first frame. The existing comment about a slip of 3 stresses that no mark appears whether the wheel hangs or touches the ground. The slip of -3 that does leave a mark is only tried on the ground, though. A hanging wheel should leave nothing even then. If it did, marks would float in mid-air or drop to the ground under a wheel that is not touching it.

So the new wheel test lifts the back wheel with the same move to height 5 at -1.5. It gives it slip -3 and expects no `skid(Clone)` in the output of that command or of the following frame. It then moves the wheel down to 0.5 at z 2 and gives slip -3 again. It expects `skid(Clone).position = (0, 0, 2)`. That output shows two things at once. The mark follows the wheel in z and lies flat at height 0, as the -1.5 case already shows. And because it is the unnumbered first clone, nothing was created while the wheel hung.

In the touch scene, a touch at 10,10 hits nothing, and a touch at 400,240 puts the marker at (0, 1.5, 0). Nothing checks what happens when a miss follows a hit. A script that resets the marker on every touch would pass today. I extend that test: finger 1 ends at 400,240, then finger 2 begins at 10,10, and the marker should stay at (0, 1.5, 0).

The drag test checks that the box stops when finger 0 lifts and ignores other fingers' moves. It always starts the drag with a Began on the box at 400,240, though. A new test records the box's starting position as a string, so I do not have to assume where the box starts. It then sends Moved events for finger 0 with no Began, and the box should not move. Next it sends a Began at 10,10, which the marker test shows hits nothing, followed by a Moved to 500,300. The box should still sit where it started. The existing drag shows that the same Moved to 500,300 does carry the box to (1.88, 0.5, 1.25) once the touch began on it, so the contrast is meaningful.

All the new checks use the existing command forms and assertion styles, including positions compared as strings and float comparisons with a precision of 3 for torque. No existing assertion is loosened or removed. Only one comment changes: the track comment now covers the third move as well.

@@ -32,6 +32,11 @@
         Assert.Equal(1, car.CurrentGear);
         // Setting rpm on an object without a wheel is expected to throw.
         Assert.Throws<ArgumentException>(() => host.Run("rpm ground 1000"));
+        // Slip needs a wheel in the same way.
+        Assert.Throws<ArgumentException>(() => host.Run("slip ground 3"));
+        // With the rpm unchanged, a frame keeps the gear.
+        host.Run("frame");
+        Assert.Equal(1, car.CurrentGear);
     }
 
     [Fact]
@@ -49,6 +54,24 @@
     }
 
     [Fact]
+    public void SteeringLeftMirrorsRightAndReleasedAxesStop()
+    {
+        Host host = Play.Start("track");
+        WheelCollider front = GameObject.Find("FrontWheel").GetComponent<WheelCollider>();
+        WheelCollider back = GameObject.Find("BackWheel").GetComponent<WheelCollider>();
+        host.Do("axis Vertical 1", "axis Horizontal -1", "frame");
+        Assert.Equal(380f / 4.31f, back.motorTorque, 3);
+        Assert.Equal(-10f, front.steerAngle);
+        host.Do("axis Vertical 0", "axis Horizontal 0", "frame");
+        // Released axes leave no torque and the front wheel straight.
+        Assert.Equal(0f, back.motorTorque, 3);
+        Assert.Equal(0f, front.steerAngle);
+        host.Do("axis Horizontal -1", "velocity car 0 0 40", "frame");
+        // Speed narrows steering to the left just as it does to the right.
+        Assert.Equal(-2f, front.steerAngle);
+    }
+
+    [Fact]
     public void TrackPiecesLeapfrog()
     {
         Host host = Play.Start("track");
@@ -58,13 +81,25 @@
         Assert.Equal(-50f, Position("track6").z);
         host.Run("move car 0 0 4");
         // A short move leaves track6 behind. The next move sends it to 250, one piece past track5
-        // at 200, and a longer one sends track1 past it.
+        // at 200, a longer one sends track1 past it, and at 120 track2 follows while track3 stays.
         Assert.Equal(-50f, Position("track6").z);
         host.Run("move car 0 0 10");
         Assert.Equal(250f, Position("track6").z);
         host.Run("move car 0 0 60");
         Assert.Equal(300f, Position("track1").z);
         Assert.Equal(50f, Position("track2").z);
+        host.Run("move car 0 0 120");
+        Assert.Equal(350f, Position("track2").z);
+        Assert.Equal(100f, Position("track3").z);
+        Assert.Equal(300f, Position("track1").z);
+        Assert.Equal(250f, Position("track6").z);
+        float[] ends = new float[6];
+        for (int i = 1; i <= 6; i++)
+            ends[i - 1] = Position("track" + i).z;
+        Array.Sort(ends);
+        // The pieces still form one unbroken run, 50 apart, from 100 to 350.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(100f + 50f * i, ends[i]);
     }
 
     [Fact]
@@ -90,6 +125,21 @@
     }
 
     [Fact]
+    public void FrontWheelSitsOnTheGroundAndHangingWheelsLeaveNoSkid()
+    {
+        Host host = Play.Start("track");
+        host.Run("frame");
+        Assert.Equal(0.5f, Position("FrontWheelMesh").y, 3);
+        host.Run("move BackWheel 0 5 -1.5");
+        // Even the slip that marks the ground leaves nothing while the wheel hangs.
+        Assert.DoesNotContain("skid(Clone)", host.Run("slip BackWheel -3"));
+        Assert.DoesNotContain("skid(Clone)", host.Run("frame"));
+        host.Run("move BackWheel 0 0.5 2");
+        // Back on the ground the first mark appears, under the wheel at height 0.
+        Assert.Contains("skid(Clone).position = (0, 0, 2)", host.Run("slip BackWheel -3"));
+    }
+
+    [Fact]
     public void TouchMovesTheObjectToATouchOnACollider()
     {
         Host host = Play.Start("touch");
@@ -97,6 +147,9 @@
         // A touch that hits nothing leaves the marker at the origin.
         Assert.Equal(Vector3.zero.ToString(), Position("marker").ToString());
         host.Run("touch 1 Began 400 240");
+        Assert.Equal("(0, 1.5, 0)", Position("marker").ToString());
+        host.Do("touch 1 Ended 400 240", "touch 2 Began 10 10");
+        // A later touch that misses leaves the marker where the last hit put it.
         Assert.Equal("(0, 1.5, 0)", Position("marker").ToString());
     }
 
@@ -112,4 +165,17 @@
         host.Run("touch 2 Moved 100 100");
         Assert.Equal("(1.88, 0.5, 1.25)", Position("box").ToString());
     }
+
+    [Fact]
+    public void MovesWithoutABeganTouchOnTheBoxLeaveIt()
+    {
+        Host host = Play.Start("touch");
+        string start = Position("box").ToString();
+        host.Do("touch 0 Moved 410 240", "touch 0 Moved 500 300");
+        // Without a Began, moves do not pick the box up.
+        Assert.Equal(start, Position("box").ToString());
+        host.Do("touch 0 Began 10 10", "touch 0 Moved 500 300");
+        // A touch that begins on nothing does not drag the box either.
+        Assert.Equal(start, Position("box").ToString());
+    }
 }
